The ongoing-projects report for a proofreader crashes when one of that proofreader's projects has a book length of zero. This happens, for example, when the total word count was never filled in. One bad project file then makes the whole report unusable for that proofreader. Such a project should still be listed. Its line should say how many words were proofed and that the book length is unknown, and the rest of the report should come out normally.

In BuildReportAboutOngoingProjects, each matching project's detail line ends with a percentage. That percentage comes from decimal.Divide(wordsProofed, bookWordsTotal), where bookWordsTotal is pp.TotalWordsInBook. The existing comment already admits that decimal.Divide raises DivideByZeroException when TotalWordsInBook is zero. Nothing in the loop catches it, so the exception leaves the method partway through. By then, formatted_report already holds the lines of the earlier projects and lacks the rest, including the count and the yearly total. The proofreader-reports code that calls this method gets no string back. A single project file with a missing or zero length therefore breaks the report for every other title that proofreader has.

I want to handle this where the percentage is computed, not around the call. Catching the exception in the caller would lose the whole return value and leave formatted_report half-built. Skipping the project would hide work that really exists and would also change the ongoing count. So the project keeps its line, and only the last part of that line changes. When bookWordsTotal is greater than zero, the division and the DecimalPlaceNoRounding call run exactly as now. Otherwise, the line shows the words proofed with the same "{0:#,##0.##}" grouping the method already uses for the yearly total, followed by "book length unknown". I use "greater than zero" rather than "not equal to zero" on purpose. A negative length can only come from a bad file, and it would print a negative percentage that means nothing.

The rest of the loop is unaffected. The line still gets its newline, still goes through the same Contains and lastPP test for return_string, still goes into formatted_report, and still counts toward ongoing_project_ctr. The duplicate check searches return_string for the whole line, so two zero-length projects with different titles stay separate. The summary comment says each line ends with percent done, which is no longer always true, so it needs to mention the unknown-length case. I also keep the existing worked example next to the division, because it still describes that branch.

Take a project with WordsProofed 5000 and TotalWordsInBook 0. Today the method throws DivideByZeroException before anything is returned. With the guard, the line ends in "5,000 words done, book length unknown" under an English culture, and the method goes on to the count and the yearly total. A project with 12,345 of 80,000 words still passes 15.43125 to DecimalPlaceNoRounding with 2 places. It probably still prints as "15.43% done", exactly as before.

A test should cover three cases. First, a proofreader whose list includes a zero-length project: the method should return normally, and that project's line should contain "book length unknown". Second, the same setup with a negative length should give the same result. Third, for a normal project, the percentage text and the ongoing count should be unchanged.

@@ -96,6 +96,8 @@
 		/// <summary>
 		/// Lists one proofreader's projects. Each matching project gets a detail line of quoted
 		/// title, start or future start, last write time of its project file and percent done.
+		/// A project whose book length is zero or negative shows its words proofed and "book
+		/// length unknown" in place of the percentage, so it cannot abort the report.
 		/// Every line goes to formatted_report, while the returned string gets each distinct line
 		/// except the last project's, which is added later ahead of the count. Future-start
 		/// projects are not counted. formatted_report then also receives this year's words proofed,
@@ -143,11 +145,20 @@
 
 					int wordsProofed = pp.WordsProofed;
 					int bookWordsTotal = pp.TotalWordsInBook;
-					// decimal.Divide raises DivideByZeroException when TotalWordsInBook is zero.
-					// Example: 12,345 of 80,000 words gives 0.1543125, so 15.43125 is passed to
-					// DecimalPlaceNoRounding with 2 places.
-					decimal ratio = decimal.Divide(wordsProofed, bookWordsTotal);
-					string percentDone = DecimalPlaceNoRounding((double)(100 * ratio), 2) + "% done";
+					string percentDone;
+					// A book length of zero would make decimal.Divide throw, and a negative one gives
+					// a meaningless percentage, so either case reports the words proofed instead.
+					if (bookWordsTotal > 0)
+					{
+						// Example: 12,345 of 80,000 words gives 0.1543125, so 15.43125 is passed to
+						// DecimalPlaceNoRounding with 2 places.
+						decimal ratio = decimal.Divide(wordsProofed, bookWordsTotal);
+						percentDone = DecimalPlaceNoRounding((double)(100 * ratio), 2) + "% done";
+					}
+					else
+					{
+						percentDone = String.Format("{0:#,##0.##}", wordsProofed) + " words done, book length unknown";
+					}
 
 					detail_line += percentDone;
 
